The group SMS view model takes a scheduled send time as a date plus hour, minute and second text, and accepts anything. An hour of "25", a blank minute or a time with no date is stored like a good value, and nothing there can tell that it is wrong. A message meant for later could then go out at once or at the wrong moment. The view model should give the combined send time, say in Chinese what is wrong with a bad or half-filled one, and distinguish that from no schedule. Bindings should follow each change, and entered values should stay as typed.

The scheduled time on GroupSmsVM lives in four places: SendDate, a nullable DateTime, and SendHour, SendMinute and SendSecond, which are plain strings. Each setter stores what it is given and raises its own notification, nothing more. The comment above SendDate even says that nothing in the class combines them into one time. So the class holds the raw pieces of an answer but can neither give the answer nor say that the pieces do not make one.

Strings are a reasonable type for what a user enters, but they admit far more than a clock does. "25", "-1", "8.5", "abc", an empty string and null all go into SendHour as quietly as "8" does. Whoever sends the message probably has to join and parse the pieces on the spot, and every bad value has to be caught there or it fails in whatever way the parsing fails. I still have to check how the group SMS page does this today.

The more worrying case is the half-filled one. If the hour is "8" and the date is left empty, the user clearly had a later moment in mind. Code that looks only at SendDate sees null and may reasonably treat it as an immediate send. A message to many phones cannot be called back, so this combination deserves to be reported as a mistake and not read as "no schedule".

I want two things from the view model: the combined moment, and a text that says what is wrong. ScheduledSendTime is a nullable DateTime, and SendTimeError is a string that is null when there is nothing to complain about. Both are needed because a null moment has two meanings. With a null error it means no schedule was asked for; with an error text it means one was asked for and cannot be used.

The obvious alternative is to make the setters strict and refuse or clamp bad text. I decide against that. A setter that turns "25" into "23" schedules a time nobody chose, and one that drops the value hides the mistake. It would also interfere with typing if a text box is bound to the property, because half-entered text passes through the same setter. Keeping the strings exactly as entered and judging them separately leaves every present reader of SendHour, SendMinute and SendSecond with the values it gets today.

Throwing from the setter is no better. Passing through a bad state is normal while a form is being filled in, and the four values necessarily arrive one after another. After the date is chosen and before the hour is, the combination is incomplete, and that is no exceptional event.

I compute both answers in the getters and keep no extra fields. A stored result would have to be refreshed in the right order: a listener that reacts to SendDate and reads the combined time straight away would still see the old one if the refresh came after the notification. With CheckSendTime working from the current values on each read, there is no such window. The work is three short parses, so the cost does not matter.

The four setters still have to announce that the answers may have changed, otherwise a bound error text would stay on screen after the user corrects the hour. Each one therefore calls OnSendTimeChanged after its own notification, which raises the two new names. Listeners that handle every property name will see two more notifications per assignment. The existing ones keep their names and come first, and they still fire on every assignment, equal value or not.

On parsing, I allow white space around the digits and nothing else. NumberStyles.AllowLeadingWhite and AllowTrailingWhite without a sign flag reject "-1" and "+5", and a decimal point is refused too. Since no sign can get through, comparing with the upper limit is enough and no lower check is needed. The invariant culture keeps the result independent of the machine's regional settings. Null, blank text and numbers too large for an int all make int.TryParse return false, so they take the same path as "abc".

Take SendDate as 20 May 2024, SendHour "25", SendMinute "10" and SendSecond "0". Under the present lines all four are stored, four notifications go out, and nothing marks the hour as impossible. Under the new lines SendHour still reads "25", ScheduledSendTime is null and SendTimeError is "小时必须是0到23之间的整数". If the hour is then changed to " 8", the error becomes null and ScheduledSendTime is 20 May 2024 08:10:00, while SendHour keeps its leading space.

Now take no date and only SendHour "8". Today that is simply a null date beside a string. With the new lines ScheduledSendTime is null and SendTimeError is "请选择发送日期". With no date and all three parts blank or null, which is also the state of a fresh GroupSmsVM, both are null and an immediate send stays legitimate. One thing to check before the page relies on this: if it prefills the parts with something like "00", it will have to clear them for an immediate send, or the missing date will be reported.

Once a date is chosen I require all three parts. Reading a blank hour as midnight would invent a time, quite likely one already past. Reading a blank second as zero would be harmless, but one rule for all parts is easier to explain, and the message already says what is expected. Errors are reported one at a time, hour before minute before second. I also take only the Date of SendDate before adding the time of day, so a DateTime that happens to carry its own hours does not shift the result.

I leave out any comparison with the current time. Whether a moment lies in the past depends on when the question is asked, and a property whose answer changes without a notification would mislead a binding. That check belongs at the point of sending, which can compare ScheduledSendTime with the clock there. The sending page will also have to start using the two answers to gain from them; until it does, its behaviour stays as it is.

A test should pin the limits: "23" and "59" are accepted, "24" and "60" are refused, and each refusal names the right part. It should cover null, blank, signed and decimal text, a part without a date, a date without parts, and a SendDate with a time of day of its own. It should confirm that the three strings come back exactly as set. Finally, it should check that assigning any of the four inputs raises both ScheduledSendTime and SendTimeError, since a missed notification is the one fault that reading the values alone would not reveal.

@@ -4,6 +4,7 @@
 using Syteria.Skin.Presentation;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Syteria.ViewModel
@@ -86,35 +87,64 @@
         }
 
         /// <summary>
-        /// SendDate is nullable and the hour, minute and second are kept as three separate strings;
-        /// nothing in this class combines them into one time.
+        /// SendDate is nullable and the hour, minute and second are kept as three separate strings,
+        /// exactly as entered, even when they are no valid time. ScheduledSendTime combines the
+        /// four, and SendTimeError tells what is wrong with them.
         /// </summary>
         private DateTime? sendDate;
         public DateTime? SendDate
         {
             get { return sendDate; }
-            set { sendDate = value; OnPropertyChanged("SendDate"); }
+            set { sendDate = value; OnPropertyChanged("SendDate"); OnSendTimeChanged(); }
         }
 
         private string sendHour;
         public string SendHour
         {
             get { return sendHour; }
-            set { sendHour = value; OnPropertyChanged("SendHour"); }
+            set { sendHour = value; OnPropertyChanged("SendHour"); OnSendTimeChanged(); }
         }
 
         private string sendMinute;
         public string SendMinute
         {
             get { return sendMinute; }
-            set { sendMinute = value; OnPropertyChanged("SendMinute"); }
+            set { sendMinute = value; OnPropertyChanged("SendMinute"); OnSendTimeChanged(); }
         }
 
         private string sendSecond;
         public string SendSecond
         {
             get { return sendSecond; }
-            set { sendSecond = value; OnPropertyChanged("SendSecond"); }
+            set { sendSecond = value; OnPropertyChanged("SendSecond"); OnSendTimeChanged(); }
+        }
+
+        /// <summary>
+        /// 定时发送的时间。
+        /// Null both when no schedule is set and when the input is wrong; SendTimeError tells the
+        /// two apart.
+        /// </summary>
+        public DateTime? ScheduledSendTime
+        {
+            get
+            {
+                DateTime? time;
+                CheckSendTime(out time);
+                return time;
+            }
+        }
+
+        /// <summary>
+        /// 定时发送时间的填写错误，没有错误时为 null。
+        /// A time in the past is not reported here, as that depends on the moment of sending.
+        /// </summary>
+        public string SendTimeError
+        {
+            get
+            {
+                DateTime? time;
+                return CheckSendTime(out time);
+            }
         }
 
         /// <summary>
@@ -128,6 +158,62 @@
             {
                 group.RefreshGroupChecked();
             }
+        }
+
+        /// <summary>
+        /// 检查并合并定时发送的日期与时分秒，返回第一个错误，没有错误时返回 null
+        /// </summary>
+        private string CheckSendTime(out DateTime? time)
+        {
+            time = null;
+
+            if (SendDate == null)
+            {
+                // Nothing filled in means no schedule; a time without its date is a mistake and
+                // must not pass for an immediate send.
+                bool hasTimePart = !string.IsNullOrWhiteSpace(SendHour)
+                    || !string.IsNullOrWhiteSpace(SendMinute)
+                    || !string.IsNullOrWhiteSpace(SendSecond);
+                return hasTimePart ? "请选择发送日期" : null;
+            }
+
+            int hour;
+            if (!TryParseTimePart(SendHour, 23, out hour))
+            {
+                return "小时必须是0到23之间的整数";
+            }
+
+            int minute;
+            if (!TryParseTimePart(SendMinute, 59, out minute))
+            {
+                return "分钟必须是0到59之间的整数";
+            }
+
+            int second;
+            if (!TryParseTimePart(SendSecond, 59, out second))
+            {
+                return "秒必须是0到59之间的整数";
+            }
+
+            // Only the date of SendDate counts, whatever time of day it carries.
+            time = SendDate.Value.Date + new TimeSpan(hour, minute, second);
+            return null;
+        }
+
+        /// <summary>
+        /// Signs are not allowed, so a parsed value is never negative and only the upper limit
+        /// needs a check.
+        /// </summary>
+        private static bool TryParseTimePart(string text, int max, out int value)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out value) && value <= max;
+        }
+
+        private void OnSendTimeChanged()
+        {
+            OnPropertyChanged("ScheduledSendTime");
+            OnPropertyChanged("SendTimeError");
         }
     }
 
